The object model tests build each grid once and check it once. Nothing shows that the grid keeps up when rows are added after that first check. That is how a grid is used in practice: rows arrive after the footer, search and current-row handlers are already set up. Without such cases, a grid that refreshes only at setup would pass. The tests should grow rows after their first checks and confirm that clearing, the current-row event, footer totals, search-as-type with both rule kinds, and refilling from a table all take the new rows into account.

Today each test follows one shape. It builds the grid, sets up a feature, makes one change and asserts. For clearing, the test adds five rows, clears, and checks that the rows and the current row are gone. For the current-row event, it sets CurRow once and expects one CurRowChanged. For the footer, it fills three rows, sets Sum and Average, and changes one cell. For search-as-type, it types into four or three rows. For data filling, it fills from a table and then from a reader. None of them adds a row once the feature is already live.

That leaves a real gap. Totals, search scans, the row list behind CurRow and the fill path all hold or walk row state. If any of them only picked up rows that existed at setup, every current assertion would still pass. Footer.Cells[0, 0].Value would still read 16 after the cell change, because no row was ever added. The search would still find "gamma" and "delta", because those rows were there from the start. So I want each of these tests to grow the grid by a row partway through and assert against the new row.

I keep the cases inside the existing tests rather than writing new methods. Each test already has the grid in exactly the state where a late row is interesting: handlers attached, footer visible, search mode on. A separate method would repeat all that setup for a few extra lines. I only use calls the file already makes in the same way: Rows.AddRange, CellValues, SetCurRow, CurRow, SearchAsType.Cancel, Type and FillWithData(table). So the new lines depend on nothing the tests have not already exercised.

For clearing, after Rows.Clear the test adds two rows and sets the current row to 1. It expects Rows.Count to be 2 and CurRow.Index to be 1. This pins down that Clear leaves the grid usable, not merely empty. A stale current-row reference or stale row count after Clear would show up here.

For the current-row event, the test adds one row after the first assignment and then assigns CurRow = Rows[3]. The counter goes from 1 to 2 and the index reads 3. The existing assertion of exactly one raise stays where it is, before the new row, so its meaning is unchanged. The new check asks for exactly one more raise for a row that did not exist when the handler was attached.

For the footer, the existing lines leave column 0 at 11, 2, 3 with a Sum of 16, and column 1 at 10, 20, 30 with an Average of 20. I add a fourth row and give it 4 and 40. Under the new lines, the Sum becomes 11 + 2 + 3 + 4 = 20 and the Average becomes (10 + 20 + 30 + 40) / 4 = 25, both as decimals like the existing asserts. I set both cells of the new row before asserting. That keeps how the Average treats an empty cell out of the question. The test already shows that a cell change refreshes the footer, and this adds the same for a row it had never counted.

For the Contains search, after the existing "lt" lands on row 3, I add a fifth row holding "omega". Then I cancel and type "meg". Against alpha, beta, gamma, delta and omega, "meg" appears only in omega. "gamma" holds "gam" but not "meg", so the only match is row 4. I also assert that row 4 is selected and row 3 is not. This mirrors the earlier check that selection follows the current row, now for a row reached only by the search. The Cancel call is needed: without it, "meg" would be appended to the still-active "lt" and match nothing.

For the custom rule, the handler compares a cell's text length with the typed text. I add a fourth row "eleven", which is six characters long, then cancel and type "6". Lengths are 3, 3, 5 and 6, so only row 3 matches. This shows that the custom compare is also asked about rows added after the handler was attached. The cast to string in the handler stays safe, because every row, the new one included, holds a string.

For data filling, after the reader fill leaves a single Size column with its rows keyed by Name, I add a fourth record "d", 4 to the table and fill from it again. The grid should be back to two columns and four rows, with Size 4 in row 3. The earlier reader fill already shows that a fill replaces the previous columns. This shows it also takes in a record added to the source after an earlier fill, and restores the column that the reader fill had dropped.

I leave the tree, click and column-move tests alone. Adding a row at the end of the tree test would make it a root like row 3, not a child of row 0, and test tree layout rather than late rows. The click and move tests depend on pixel positions and page size, and an extra row there would add noise without covering the gap. The file header comment describes what the tests cover, so I extend it with one sentence saying that several tests add rows after their first checks. That way the comment still matches the file.

None of the existing assertions change or loosen. Every new check comes after the ones already there, and the values they expect follow directly from the data each test sets up.

@@ -2,8 +2,9 @@
  * Exercises the iGrid object model without a form: clearing rows, tree rows and group rows with
  * collapse and expand, and a moved column under End and Page Down. It also covers the current-row
  * event, footer aggregates, search-as-type with built-in and custom match rules, and filling from
- * a DataTable or a data reader. TypingGrid feeds key presses and mouse clicks to the grid's
- * protected handlers. NewGrid gives a plain grid a fixed size.
+ * a DataTable or a data reader. Several tests add rows after their first checks, to show that
+ * the grid keeps up with rows it did not have at setup. TypingGrid feeds key presses and mouse
+ * clicks to the grid's protected handlers. NewGrid gives a plain grid a fixed size.
  */
 using System.Data;
 using System.Drawing;
@@ -57,6 +58,12 @@
 
                 Assert.Empty(grid.Rows);
                 Assert.Null(grid.CurRow);
+
+                // The cleared grid takes new rows and a new current row as a fresh one does.
+                grid.Rows.AddRange(2);
+                grid.SetCurRow(1);
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(1, grid.CurRow.Index);
             }
         }
 
@@ -185,6 +192,13 @@
 
                 Assert.Equal(1, raised);
                 Assert.Equal(2, grid.CurRow.Index);
+
+                // A row added after the handler is attached raises the event once more when it
+                // becomes current.
+                grid.Rows.AddRange(1);
+                grid.CurRow = grid.Rows[3];
+                Assert.Equal(2, raised);
+                Assert.Equal(3, grid.CurRow.Index);
             }
         }
 
@@ -214,6 +228,14 @@
                 grid.CellValues[0, 0] = 11;
                 // The footer follows a changed cell with no call to refresh it: 11 + 2 + 3 = 16.
                 Assert.Equal(16m, grid.Footer.Cells[0, 0].Value);
+
+                // A row added later counts too: Sum is 11 + 2 + 3 + 4 = 20 and Average is (10 + 20
+                // + 30 + 40) / 4 = 25.
+                grid.Rows.AddRange(1);
+                grid.CellValues[3, 0] = 4;
+                grid.CellValues[3, 1] = 40;
+                Assert.Equal(20m, grid.Footer.Cells[0, 0].Value);
+                Assert.Equal(25m, grid.Footer.Cells[0, 1].Value);
             }
         }
 
@@ -248,6 +270,16 @@
                 grid.SearchAsType.Cancel();
                 grid.Type("lt");
                 Assert.Equal(3, grid.CurRow.Index);
+
+                // A row added after the search was set up is searched as well; "meg" matches only
+                // "omega", row 4, and the selection follows it there.
+                grid.Rows.AddRange(1);
+                grid.CellValues[4, 0] = "omega";
+                grid.SearchAsType.Cancel();
+                grid.Type("meg");
+                Assert.Equal(4, grid.CurRow.Index);
+                Assert.True(grid.Rows[4].Selected);
+                Assert.False(grid.Rows[3].Selected);
             }
         }
 
@@ -275,6 +307,14 @@
 
                 Assert.True(grid.SearchAsType.IsActive);
                 Assert.Equal(2, grid.CurRow.Index);
+
+                // The custom compare is asked about a row added later as well; "eleven" has six
+                // letters, so "6" matches only row 3.
+                grid.Rows.AddRange(1);
+                grid.CellValues[3, 0] = "eleven";
+                grid.SearchAsType.Cancel();
+                grid.Type("6");
+                Assert.Equal(3, grid.CurRow.Index);
             }
         }
 
@@ -308,6 +348,14 @@
                 // Rows are keyed by the Name field, so row "b" holds Size 2.
                 Assert.Equal(2, grid.Cells["b", "Size"].Value);
                 Assert.Null(grid.CellValues[1, "RowText"]);
+
+                // Filling again from the table, after a record is added to it, brings back both
+                // columns and one row per record, the new one included.
+                table.Rows.Add("d", 4);
+                grid.FillWithData(table);
+                Assert.Equal(2, grid.Cols.Count);
+                Assert.Equal(4, grid.Rows.Count);
+                Assert.Equal(4, grid.CellValues[3, "Size"]);
             }
         }
     }
